A haunch can report only where it starts and where it ends on the beam. Anyone who needs the depth of the haunch at a section in between, or the matching point on the beam, has to redo the taper and the reversed direction by hand, which is easy to get wrong. Let callers ask a haunch for its end offset along the beam, for the point and the height at a distance from its start, and for the height at an offset along the beam. Positions outside the haunch must be refused, and the present start and end lookups must keep their results.

The haunch knows its two heights, its length and its direction, but it only answers two questions about position. TryGetStartPoint walks StartSum along the beam edge, and TryGetEndPoint walks StartSum plus or minus L, depending on Reverse. Nothing on the class answers for a position in between, and nothing combines the heights with a position at all. HeightStart and HeightEnd are just two stored numbers.

That leaves a caller with real work to do. To get the depth at some section of the beam, it has to take StartSum, remember that Reverse makes the haunch run back towards the beam's start node, turn the offset into a distance and then interpolate. The sign rule exists only inside the argument of one call in TryGetEndPoint, so every caller who needs it has to rediscover it. Getting it wrong produces a plausible height on the wrong side of the start, which is a quiet kind of mistake.

I want the direction rule to stand in one place. A small private conversion from distance along the haunch to offset along the beam does that, and the end offset then follows as the conversion of L. I make that end offset public as EndSum beside StartSum, because a caller who checks whether a section falls on the haunch needs both limits. StartSum carries no serialized name, unlike the properties around it, and I leave EndSum without one for the same reason: it is derived, and the stored attributes should not change. A serializer that works from those attributes probably ignores it, just as it must already ignore StartSum.

The edge walk itself is written twice today, with the same fallback to the global origin on failure. A third copy for intermediate points would be hard to justify, so I move the walk into one private helper that takes a beam offset. The start lookup passes StartSum and the end lookup passes EndSum. Both still need a beam with an edge, and both still assign the global origin and return false when that is missing. The existing test with a null beam, which expects the end lookup to be false, should keep passing.

It is tempting to let the start and end lookups call the new point query with 0 and L, but that would change their behaviour. The new query accepts only distances within the haunch, and it needs a positive L for that to mean anything. Today a haunch whose L is still zero can give a start point if its beam has an edge. Routing the old lookups through the range check would turn that into a failure, so they go straight to the unchecked helper instead.

For the height there are two natural ways to ask. Code that works on the haunch itself has a distance from its start, while code that works through sections of the beam has an offset from the beam's start node. I offer both, with TryGetHeightAt for the first and TryGetHeightAtBeamOffset for the second, and let the second lean on the first. Neither height query needs a beam, because the numbers involved all belong to the haunch. Requiring one would only make the queries useless while a model is being put together.

The height is a straight line from HeightStart at StartSum to HeightEnd at EndSum. The class holds no intermediate heights and no curve, so linear is the only taper its data can describe. I write that meaning down on HeightStart, since the new queries depend on it and the property names alone do not say which end of the beam they refer to when Reverse is set.

Take a haunch with heights 600 and 400, L 1500, StartSum 1000 and Reverse off. Under the present lines the start lookup walks 1000 and the end lookup walks 2500, and the height at beam offset 1750 has to be worked out elsewhere. With the new queries, offset 1750 is 750 into the haunch, which is half of L, so the height comes out as 500. Offset 900 lies before the start and is refused.

Reverse is the case that matters most. With StartSum 500, L 300 and the same heights, the end lookup walks 200 today and still does, since EndSum is 200. Offset 350 is then 150 from the start, giving 500 again. Offset 600 is refused, because a reversed haunch does not reach past its start. With Reverse off, that same offset is 100 into the haunch and gives a height of about 533.3. Comparing the two directions at one offset is the quickest check that the sign is right.

Rounding deserves some care. These are float values, so EndSum minus StartSum may differ from L by a tiny amount. If I subtracted first and tested the result against L, asking for the height exactly at EndSum could fail for some inputs. So the beam-offset query compares the offset with StartSum and EndSum directly, and only then takes the absolute distance, capped at L. The cap cannot let outside positions in, because they are already turned away by then.

Bad numbers should be refused and never divided by. The shared range check demands L above zero, which rules out division by zero in the interpolation and also a negative length. A NaN distance or offset fails the comparisons and returns false. On refusal the height is set to 0 and the point to the global origin, which matches how the point lookups already behave: the return value is what a caller must look at.

Tests should pin the midpoint and both limits for a haunch in each direction, plus one offset just outside either limit. A case with L at zero should return false from both height queries. The height queries can be tested with a null beam, whereas the intermediate point lookup should return false there. On a beam with an edge, I would also assert that distance 0 and distance L give the same points as the start and end lookups, which ties the new queries to the old ones.

@@ -3,7 +3,8 @@
  * beam's edge, with a start and end height, and either a rolled section or welded plate
  * dimensions. The beam and section are held through ModObjRef references. Tw, Tf and B are read
  * from the section's rolled I/H holder when there is one, and from stored fields otherwise. Start
- * and end points are found by walking the beam edge from its start node. Serialization uses the
+ * and end points, and points between them, are found by walking the beam edge from its start
+ * node. The height between the two ends is interpolated linearly. Serialization uses the
  * attribute names and mm units and is handed to the serializer.
  */
 using System;
@@ -54,6 +55,10 @@
                 _section.Set(value);
             }
         }
+        /// <summary>
+        /// This is the height at StartSum. From there the height runs in a straight line to
+        /// HeightEnd at EndSum, also when Reverse is set.
+        /// </summary>
         [SerializationAtrributes.CustomSerializedUnit(RentaZa.Serialization.Desc.Unit.mm)]
         [SerializationAtrributes.CustomSerializedName("HAUNCHED_MEMBER_Hstart")]
         public float HeightStart { get; set; }
@@ -118,9 +123,14 @@
         [SerializationAtrributes.CustomSerializedName("HAUNCHED_MEMBER_StartXd")]
         public float StartDelta { get; }
         /// <summary>
-        /// This is the offset along the beam edge that both point lookups measure from.
+        /// This is the offset along the beam edge that the point and height lookups measure from.
         /// </summary>
         public float StartSum { get { return Start + StartDelta; } }
+        /// <summary>
+        /// This is the offset along the beam edge at which the haunch ends. It is smaller than
+        /// StartSum when Reverse is set.
+        /// </summary>
+        public float EndSum { get { return ToBeamOffset(L); } }
         [SerializationAtrributes.CustomSerializedName("HAUNCHED_MEMBER_OnBeamEnd")]
         public bool OnBeamEnd => MathUtil.EqualsWithTolerance(Start, Beam?.Edge?.Length ?? double.NaN, 1);
         /// <summary>
@@ -134,23 +144,13 @@
 
         public bool TryGetStartPoint(out Point3D point)
         {
-            // Walks StartSum along the beam edge from its start node. This needs Beam and its Edge
-            // to be set.
-            if (Beam?.Edge is IEdge ed && ed.TryGetPointTranslatedAlongEdge(out point, ed.StartNode.Value, StartSum, true))
-                return true;
-            // On failure the out point is still assigned the global origin, so callers must check
-            // the return value rather than the point.
-            point = Point3D.GlobalOrigo;
-            return false;
+            return TryGetPointAtBeamOffset(StartSum, out point);
         }
         public bool TryGetEndPoint(out Point3D point)
         {
             // The end lies L past the start, or L before it when Reverse is set. For example,
             // StartSum 500 and L 300 give 800, or 200 when reversed.
-            if (Beam?.Edge is IEdge ed && ed.TryGetPointTranslatedAlongEdge(out point, ed.StartNode.Value, this.StartSum + (this.Reverse ? -1 * this.L : this.L), true))
-                return true;
-            point = Point3D.GlobalOrigo;
-            return false;
+            return TryGetPointAtBeamOffset(EndSum, out point);
         }
 
         /// <summary>
@@ -258,6 +258,42 @@
                 this.OwnerGuid
                 );
         }
+        /// <summary>
+        /// Gives the point on the beam edge at a distance from the haunch start, measured towards
+        /// the haunch end. Distances outside 0 to L give false.
+        /// </summary>
+        public bool TryGetPointAt(float distance, out Point3D point)
+        {
+            if (IsWithinLength(distance))
+                return TryGetPointAtBeamOffset(ToBeamOffset(distance), out point);
+            point = Point3D.GlobalOrigo;
+            return false;
+        }
+        /// <summary>
+        /// Gives the haunch height at a distance from the haunch start, measured towards the haunch
+        /// end. Distances outside 0 to L give false. No beam is needed.
+        /// </summary>
+        public bool TryGetHeightAt(float distance, out float height)
+        {
+            height = 0;
+            if (!IsWithinLength(distance))
+                return false;
+            height = HeightStart + (HeightEnd - HeightStart) * (distance / L);
+            return true;
+        }
+        /// <summary>
+        /// Gives the haunch height at an offset along the beam edge, measured like StartSum.
+        /// Offsets that the haunch does not cover give false.
+        /// </summary>
+        public bool TryGetHeightAtBeamOffset(float beamOffset, out float height)
+        {
+            // The limits are compared as offsets and the distance is capped at L, so that rounding
+            // cannot push EndSum itself outside the haunch.
+            if (beamOffset >= Math.Min(StartSum, EndSum) && beamOffset <= Math.Max(StartSum, EndSum))
+                return TryGetHeightAt(Math.Min(Math.Abs(beamOffset - StartSum), L), out height);
+            height = 0;
+            return false;
+        }
         public override bool IsValid()
         {
             if (Beam != null)
@@ -298,6 +334,20 @@
             return false;
         }
 
+        private bool IsWithinLength(float distance) => L > 0 && distance >= 0 && distance <= L;
+        private float ToBeamOffset(float distance) => StartSum + (Reverse ? -1 * distance : distance);
+        private bool TryGetPointAtBeamOffset(float beamOffset, out Point3D point)
+        {
+            // Walks the offset along the beam edge from its start node. This needs Beam and its
+            // Edge to be set.
+            if (Beam?.Edge is IEdge ed && ed.TryGetPointTranslatedAlongEdge(out point, ed.StartNode.Value, beamOffset, true))
+                return true;
+            // On failure the out point is still assigned the global origin, so callers must check
+            // the return value rather than the point.
+            point = Point3D.GlobalOrigo;
+            return false;
+        }
+
         public override void Serialize(ISerializer serializer)
         {
             serializer.Serialize(this);
